An alignment gives no direct answer to whether any measured part, feature or dimension still uses it, so anyone about to change or remove one must inspect three lists separately. Provide that answer on the alignment itself, and make clear when it cannot be known.

The class keeps measured parts, measured features and measured dimensions as three separate lists, and the getters simply hand back whatever is stored. Someone who wants to know whether an alignment is still relied upon has to look at all three and handle a missing one. Forgetting a list gives a wrong answer, and reading Count on a null list throws. The question concerns the alignment, so the answer belongs here.

The difficulty is what null means. As the header comment says, the data-contract serializer writes only ID, NAME and the transformations, so a copy that has been through it comes back without the other three lists. A plain true or false that treated null as empty would report such a copy as unused even when parts depend on it, which is the worst mistake to make before a removal. I therefore return a nullable bool from IsInUse: true as soon as one list has an entry, null when no entry is found but a list is missing, and false only when all three are present and empty. Marking the lists with DataMember instead would change the serialized form, so I leave the contract alone.

I make this a method rather than a property because the class is a persistent one, and a method is less likely to be taken for a mapped column. It adds no field and has no DataMember, so nothing new is serialized. Reading the lists may trigger loading from the database, probably lazily; the check stops at the first list with an entry, which limits that.

Take an alignment with one measured part and the other lists null: today a caller reading MEASURED_DIMENSIONS.Count gets a NullReferenceException, while IsInUse gives true. For a deserialized copy with ID 7, all three lists are null and the result is null. A test should pin down those two cases, an entry in each list alone, and three empty lists giving false. Callers must treat null as unknown, not as unused.

@@ -3,6 +3,7 @@
  * lists of related transformations, measured parts, measured features and measured dimensions.
  * Only ID, NAME and the transformations list carry DataMember, so a data-contract serializer
  * writes just those three and leaves out the audit fields and the other three lists.
+ * IsInUse reads those other three lists to tell whether anything measured uses the alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,25 @@
 			get { return this.measured_dimensions; }
 			set { this.measured_dimensions = value; }
 		}
+		
+		/// <summary>
+		/// True when a measured part, feature or dimension uses this alignment, false when none does.
+		/// Null when no use is found but one of the lists is missing, as on a deserialized copy, so
+		/// the answer is not known.
+		/// </summary>
+		public virtual bool? IsInUse()
+		{
+			if ((this.MEASURED_PARTS != null && this.MEASURED_PARTS.Count > 0)
+				|| (this.MEASURED_FEATURES != null && this.MEASURED_FEATURES.Count > 0)
+				|| (this.MEASURED_DIMENSIONS != null && this.MEASURED_DIMENSIONS.Count > 0))
+			{
+				return true;
+			}
+			if (this.MEASURED_PARTS == null || this.MEASURED_FEATURES == null || this.MEASURED_DIMENSIONS == null)
+			{
+				return null;
+			}
+			return false;
+		}
 	}
 }
